The bomb's animation speed depends on the frame rate. The fall growth, the explosion sphere's growth and its shrink each move a fixed step per rendered frame. On a fast machine the whole blast plays out several times quicker than on a slow one, even though the ground and hold timers use real time. When the game is paused with a time scale of zero, the sphere keeps growing and shrinking. The extra fall gravity also assumes the default physics step.

The bomb should behave the same per second on any frame rate, freeze while time is paused, and keep today's tuned feel at the rate it was tuned for.

Three of the bomb's animations advance by a fixed amount each time Update runs. GrowM calls Vector3.Lerp with StartSpeed as the fraction of the remaining gap to close per frame. ExplodingM adds GrowSpeed to the sphere's scale per frame until x reaches ExplosionRadious. RecedingM subtracts ShrinkSpeed per frame until x is no longer above zero, and its own comment says this is not scaled by deltaTime. The other timing in the same flow is absolute. The ground wait and the hold both compare Time.time against MaxTimeHolder, and the blink compares it against BlinkerTimer. The bomb therefore mixes two clocks, and only the real-time one is stable across machines.

An example shows the size of the gap. Take GrowSpeed 0.05 and ExplosionRadious 4. The sphere needs 80 frames to reach full size. At 60 frames per second that is about 1.33 seconds. At 144 frames per second it is about 0.56 seconds. During those frames DamagingM runs with a radius that does not depend on the sphere's current size, so the damage radius is not affected. What changes is the visible blast, which shrinks to under half its length while HoldTime stays fixed. The look and readability of the explosion then depend on the player's hardware.

A pause makes this worse. If the game pauses by setting Time.timeScale to 0, Update keeps running. Time.time freezes, so Fell and Holding wait correctly. Falling, Exploding and Receding keep stepping. A bomb can finish its explosion, roll its life drop and return itself to the pool while the game is paused.

FixedUpdate has a smaller form of the same assumption. It adds Physics.gravity times a literal .02f each physics tick. That literal is Unity's default fixed step, so at defaults it adds one extra gravity's worth per second. If the project's fixed timestep is ever changed, the extra pull per second changes with it. At a step of 0.01 it doubles. Using Time.fixedDeltaTime keeps the stated intent, one extra gravity step per tick, at exactly today's value under the default step.

One option is to redefine GrowSpeed, ShrinkSpeed and StartSpeed as per-second rates and multiply by Time.deltaTime. That silently retunes every prefab. Values saved in the inspector as "0.05 per frame" would become "0.05 per second", and every explosion would slow by the frame rate factor. I don't want to touch stored settings. Instead I keep the meaning of the existing fields as "per tuned frame" and add a public TuningFrameRate, defaulting to 60. Each step is scaled by Time.deltaTime times that rate. At the tuning rate a frame counts as exactly one tuned step, so existing prefabs look as they do today on a 60 fps machine. Existing prefabs have no serialized value for the new field, so they take the initializer's 60. Designers who tuned at another rate can change it per prefab.

The linear steps in ExplodingM and RecedingM only need multiplying by that frame scale. The easing in GrowM does not. Multiplying a lerp fraction by the frame scale is wrong, because two half-length frames would not close the same gap as one full frame. The correct conversion is 1 - (1 - StartSpeed) raised to the frame scale. I put both conversions in two small private helpers, FrameScaleM and FrameLerpM, so the three call sites stay one line each and the rule lives in one place. FrameLerpM clamps StartSpeed to 0..1 first. Vector3.Lerp already clamps its t, so a StartSpeed of 1 or more still snaps as it does now.

Example for GrowM: target 1, current scale 0.05, StartSpeed 0.1. At the tuning rate the frame scale is 1, the fraction is 0.1, and the next scale is 0.145, matching the value in the existing comment. For a frame twice as long the fraction becomes 1 - 0.9² = 0.19, giving 0.05 + 0.95 × 0.19 = 0.2305. Two tuned frames in a row give the same result, 0.145 then 0.145 + 0.855 × 0.1 = 0.2305. The easing curve is therefore the same over time at any frame rate. The snap once within 0.01 of the target stays as it is.

For the explosion, the same 0.05 step at 144 fps becomes 0.05 × 60/144 ≈ 0.0208 per frame. That needs about 192 frames, roughly 1.33 seconds, the same as at 60 fps. While paused, Time.deltaTime is 0. The frame scale is then 0, the linear steps are 0, and the lerp fraction is 1 - (1 - s)^0 = 0. Every growing and shrinking state freezes along with Time.time.

With variable steps, overshoot becomes a concern. Today ExplodingM can push x past ExplosionRadious by up to one GrowSpeed before the else branch switches to Holding. RecedingM can drive x below zero before the recycle branch runs. With long frames those overshoots scale up. A hitch could leave the sphere drawn well past its radius for a frame, or at a negative scale, which flips the mesh. I clamp the grown value with Mathf.Min to ExplosionRadious and the shrunk value with Mathf.Max to zero. The state changes still happen on the frame after the limit is reached, because the existing conditions are a strict less-than radius and a strict greater-than zero. The switch timing matches today's apart from the missing overshoot. The alpha fade in ExplodingM already saturates through InverseLerp, so the bomb still reaches full transparency before Holding.

I set all three scale components from x rather than adding a vector. That is safe because the sphere's scale is only ever set uniformly here: zero in OnEnable, then equal steps. I also rewrite the shrink comment, which would otherwise claim the step is not scaled by deltaTime, and the GrowM comment, which describes a fixed per-frame fraction.

TuningFrameRate at zero or below needs handling, since it would turn every step into zero or a negative and the bomb would never finish. In that case FrameScaleM falls back to 1, which is today's one-step-per-frame behaviour. That fallback gives up the pause freeze, and the field's documentation says so. Negative speed fields behave as they do today. With a negative ShrinkSpeed, for example, the sphere never shrinks and the bomb is never recycled, and I am not changing that here.

The new field, the unit of GrowSpeed, StartSpeed and ShrinkSpeed, and the file's header comment all need a sentence saying which speeds are per tuned frame. Otherwise the next person to tune a prefab will guess seconds. ColorChangingM, DamagingM, FellM and HoldingM already run on Time.time and need no change.

A play-mode test should pin down four things. With Application.targetFrameRate set to 30 and then 120 and the same prefab, the time from Exploding to the recycle call should agree within a frame or two. With Time.timeScale set to 0 during Exploding, the sphere's scale should not change across several frames. At the tuning rate, GrowM should produce 0.145 from 0.05 toward 1 with StartSpeed 0.1. The sphere's x should never exceed ExplosionRadious or drop below zero, even when a single frame is forced to take half a second.

@@ -5,7 +5,10 @@
  * Exploding. The explosion sphere then grows, Holding keeps it for HoldTime, and Receding shrinks
  * it, rolls for a life drop and returns the object to the pool. Every frame the sprite is turned
  * to face the camera. The Exploded flag, MaxTimeHolder and BlinkerTimer carry state across these
- * steps and are reset in OnEnable, so a pooled bomb can be reused.
+ * steps and are reset in OnEnable, so a pooled bomb can be reused. StartSpeed, GrowSpeed and
+ * ShrinkSpeed are steps per tuned frame; each frame scales them by the real frame time through
+ * TuningFrameRate, so the animation keeps the same pace on any frame rate and stops while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 	/// FallSwitcherM) and the end of the hold (set in ExplodingM).
 	/// </summary>
 	private float MaxTimeHolder;
+	/// <summary>
+	/// Amount the explosion sphere's scale grows per tuned frame in ExplodingM; the real step is
+	/// GrowSpeed * Time.deltaTime * TuningFrameRate.
+	/// </summary>
 	public float GrowSpeed;
 	//Size holders
 	public float MinSizer;
@@ -52,10 +59,25 @@
 	/// </summary>
 	public float RadiusLerper;
 	//Explosion holders
+	/// <summary>
+	/// Fraction of the gap to SizeHolder that GrowM closes per tuned frame; the real fraction is
+	/// converted for the frame time so the easing curve is the same at any frame rate.
+	/// </summary>
 	public float StartSpeed;
+	/// <summary>
+	/// Amount the explosion sphere's scale shrinks per tuned frame in RecedingM; the real step is
+	/// ShrinkSpeed * Time.deltaTime * TuningFrameRate.
+	/// </summary>
 	public float ShrinkSpeed;
 	public float ExplosionRadious;
 	public float HoldTime;
+	//Frame rate holders
+	/// <summary>
+	/// Frame rate the per-frame speeds (StartSpeed, GrowSpeed, ShrinkSpeed) were tuned at. At this
+	/// rate one frame moves exactly one tuned step; at other rates the motion per second stays the
+	/// same. Zero or less falls back to one step per frame, which also keeps stepping while paused.
+	/// </summary>
+	public float TuningFrameRate = 60.0f;
 
 	//Color lerp holders
 	public float BlinkTime;
@@ -155,8 +177,10 @@
 	private void FixedUpdate()
 	{
 		// Adds one extra gravity step every physics tick on top of the Rigidbody's own gravity, so
-		// the bomb falls faster than normal.
-		GetComponent<Rigidbody>().velocity += (Physics.gravity * .02f);
+		// the bomb falls faster than normal. The step uses the real fixed timestep, so the extra
+		// pull per second stays one gravity even if the project's physics rate changes; at the
+		// default 0.02 step this is the same amount per tick as before.
+		GetComponent<Rigidbody>().velocity += (Physics.gravity * Time.fixedDeltaTime);
 	}
 
 	//General state and administration
@@ -201,10 +225,10 @@
 		//Decrease
 		if(CurrSizer.x > 0)
 		{
-			// Shrinks by a fixed amount per frame, not scaled by deltaTime; once x reaches 0 or
-			// less the next frame takes the recycle branch.
-			CurrSizer -= new Vector3(ShrinkSpeed, ShrinkSpeed, ShrinkSpeed);
-			SphereTrans.localScale = CurrSizer;
+			// Shrinks by ShrinkSpeed per tuned frame, scaled by the real frame time, and stops at
+			// zero instead of going negative; the frame after x reaches 0 takes the recycle branch.
+			float Shrinker = Mathf.Max(CurrSizer.x - (ShrinkSpeed * FrameScaleM()), 0.0f);
+			SphereTrans.localScale = new Vector3(Shrinker, Shrinker, Shrinker);
 		}
 		else//Destroy
 		{
@@ -240,8 +264,11 @@
         //Explode
         if (CurrSizer.x < ExplosionRadious)
 		{
-			CurrSizer += new Vector3(GrowSpeed, GrowSpeed, GrowSpeed);
-			SphereTrans.localScale = CurrSizer;
+			// Grows by GrowSpeed per tuned frame, scaled by the real frame time, and stops at the
+			// full radius so a long frame cannot draw the sphere past it; the next frame then
+			// moves on to Holding.
+			float Grower = Mathf.Min(CurrSizer.x + (GrowSpeed * FrameScaleM()), ExplosionRadious);
+			SphereTrans.localScale = new Vector3(Grower, Grower, Grower);
 		}
 		else//Goto retract
 		{
@@ -366,9 +393,11 @@
 		//Reminder, this .01 variance is due to floating point errors
 		if (transform.localScale.x < OldSizer.x - .01f)
 		{
-			// Eases by the fixed fraction StartSpeed each frame, so it slows as it nears the
-			// target. With target 1, scale 0.05 and StartSpeed 0.1, the next frame gives 0.145.
-			transform.localScale = Vector3.Lerp(transform.localScale, OldSizer, StartSpeed);
+			// Eases toward the target, closing the fraction StartSpeed of the gap per tuned frame,
+			// so it slows as it nears the target. At the tuning rate, with target 1, scale 0.05 and
+			// StartSpeed 0.1, the next frame gives 0.145; a frame twice as long closes 0.19 of the
+			// gap and gives 0.2305, the same as two tuned frames.
+			transform.localScale = Vector3.Lerp(transform.localScale, OldSizer, FrameLerpM(StartSpeed));
 		}
 		else
 		{
@@ -377,4 +406,34 @@
 			transform.localScale = OldSizer;
 		}
 	}
+
+	//Converts the real frame time into tuned frames
+	/// <summary>
+	/// Number of tuned frames the current frame stands for: Time.deltaTime * TuningFrameRate. It is
+	/// 1 at the tuning rate, 0.5 at twice that rate, and 0 while Time.timeScale is 0, so per-frame
+	/// speeds keep the same pace per second and stop during a pause.
+	/// </summary>
+	private float FrameScaleM()
+	{
+		// A non-positive tuning rate falls back to one step per frame, the behaviour of the
+		// unscaled speeds.
+		if(TuningFrameRate <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime * TuningFrameRate;
+	}
+
+	//Converts a per-frame easing fraction to the real frame time
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame when PerFrame is the fraction closed in one
+	/// tuned frame: 1 - (1 - PerFrame) ^ FrameScaleM(). Two short frames together close the same gap
+	/// as one frame twice as long, and a paused frame closes nothing.
+	/// </summary>
+	private float FrameLerpM(float PerFrame)
+	{
+		// Clamped like Vector3.Lerp clamps its t, so a fraction of 1 or more still snaps.
+		float Clamped = Mathf.Clamp01(PerFrame);
+		return 1.0f - Mathf.Pow(1.0f - Clamped, FrameScaleM());
+	}
 }
